The pause screen's update and draw run every frame, and most of that work is wasted. While the game is paused the pad usually reports the same thing frame after frame, yet every frame re-reads the buttons, d-pad and stick many times over to test for fresh presses that cannot exist. Drawing also works out again each frame which image matches the highlighted option. Please make the per-frame cost of the pause screen small when nothing has changed. Input handling, sounds, state changes and what appears on screen must stay exactly as they are.

Every frame, customUpdate reads the controlling player's pad into gps and compares it against pgps to detect fresh presses. It checks B and Start for resuming, four separate conditions for moving the highlight (stick above 0.5, d-pad up, stick below -0.5, d-pad down), and A for confirming. Each comparison reaches through a property such as gps.Buttons, gps.DPad or gps.ThumbSticks.Left. Those properties return structs, so the same data is copied out again for every test on both the current and previous states. That is roughly a dozen struct copies and comparisons per frame before pgps = gps copies the whole state.

The cost matters because of when it is paid. On a pause screen the player is mostly doing nothing, so for most frames gps and pgps describe the same pad. Whenever that is so, no edge check can be true, because every one of them needs the current and previous values to differ across a threshold or button state. All the work in those frames is guaranteed to have no effect.

XNA's GamePadState has a PacketNumber that moves only when the reported state changes. If gps.PacketNumber equals pgps.PacketNumber, the two states are the same, and the method can return straight away. This is the main saving: one integer comparison in place of the whole series of checks on idle frames. I considered comparing the two states with the struct equality operator instead. That compares every field, though, and the packet number exists to answer exactly this question cheaply.

The early return skips the final pgps = gps. That is safe, because on that path pgps already holds the same state as gps. I will extend the comment at the end so it says this. The existing rule still holds: on the paths that reach the edge checks, the save comes after all of them. A disconnected pad reports released buttons and centred sticks with an unchanging packet, so it takes the early return and produces no presses, the same outcome as today. The load-time read of pgps still protects the first update from a button held while opening the pause screen. If that button is still held, the packet is unchanged and the frame returns early, which is the same "no new press" result the current code reaches the long way.

On frames where something did change, the checks still have to run, but they do not need to copy the same structs repeatedly. I will read gps.Buttons, pgps.Buttons, gps.DPad, pgps.DPad and the two left-stick Y values once into locals. GamePadButtons and GamePadDPad are in Microsoft.Xna.Framework.Input, which is already imported. All three groups of conditions then use those locals. The thresholds and comparison operators stay exactly as written: greater than 0.5 with previous less than 0.5, less than -0.5 with previous greater than -0.5, and Pressed against Released for every button.

The draw side has a similar small waste. customDraw tests choice against 1, and against 2 when it is not 1, on every frame to pick bg1 or bg2, even though choice only changes when the player moves the highlight. I will keep a current texture field that always matches choice and draw it directly. It has to be set in two places. The first is customLoadContent, right after the textures load: bg2 when choice is 2, otherwise bg1. The instance is reused, so choice may already be 2 from an earlier pause. The second is the toggle, where each branch that assigns choice also assigns the matching texture. choice is only ever 1 or 2, starting at 1 and flipping between the two, so drawing current gives the same image the old branches chose. Drawing "nothing" for any other value was never reachable.

I will not add anything else, such as an early return after ChangeGameState. Today pressing B and A with choice 2 on the same frame resumes and then goes to the menu with the music set to silence, and returning early would change that outcome. That ordering stays as it is.

Here are two worked frames. First, an idle frame with the stick resting at 0.1 and no buttons held, after a frame that looked the same. The present code evaluates the B, Start, four navigation and A conditions, all false, and copies gps into pgps. The new code sees equal packet numbers and returns, and the draw then emits current, which is bg1 if choice is 1, exactly as before.

Second, a frame where the stick Y moves from 0.3 to 0.7. Under both versions the packet number has changed, stickY > 0.5 and pstickY < 0.5 holds, and choice flips from 1 to 2 with the guncock sound. The new code also sets current to bg2, so that frame's draw shows bg2, matching the old choice == 2 branch. If the stick then stays at 0.7, the next frame's packet may still change slightly because of analog noise. The check 0.7 > 0.5 with previous 0.7 < 0.5 is false in both versions, so there is no second toggle.

A test should cover several things. It should feed an unchanged state for many frames and confirm that choice, current and state changes do not move. It should press d-pad down once and confirm one toggle and one sound. It should confirm that A with choice 2 switches to the menu and sets the music to silence. It should re-enter the pause screen with choice left at 2 and check that the first drawn image is bg2. Finally, it should hold B across the load and make sure no resume happens until B is released and pressed again.

@@ -27,6 +27,10 @@
         Texture2D bg1;
         Texture2D bg2;
 
+        // The image for the highlighted option, kept in step with choice so drawing does not
+        // have to work it out again every frame.
+        Texture2D current;
+
         GamePadState gps;
         GamePadState pgps;
 
@@ -43,6 +47,9 @@
             bg1 = game.Content.Load<Texture2D>("Sprites\\pause1");
             bg2 = game.Content.Load<Texture2D>("Sprites\\pause12");
 
+            // The instance is reused, so choice may still be 2 from an earlier pause.
+            current = (choice == 2) ? bg2 : bg1;
+
             // Reading the pad here at load means a button still held from opening the pause screen
             // does not count as a new press on the first update.
             pgps = GamePad.GetState(Game1.ControllingPlayer);
@@ -52,28 +59,49 @@
         {
             gps = GamePad.GetState(Game1.ControllingPlayer);
 
+            // Most frames the pad reports exactly what it reported last frame. The packet number
+            // only moves when the state changes, so an unchanged packet cannot hold a fresh press
+            // and none of the checks below could fire.
+            if (gps.PacketNumber == pgps.PacketNumber)
+                return;
+
+            // Read each input once instead of copying the button, pad and stick structs out
+            // again for every comparison.
+            GamePadButtons buttons = gps.Buttons;
+            GamePadButtons pbuttons = pgps.Buttons;
+            GamePadDPad dpad = gps.DPad;
+            GamePadDPad pdpad = pgps.DPad;
+            float stickY = gps.ThumbSticks.Left.Y;
+            float pstickY = pgps.ThumbSticks.Left.Y;
+
             //un pause
-            if ((gps.Buttons.B == ButtonState.Pressed && pgps.Buttons.B == ButtonState.Released) ||
-                (gps.Buttons.Start == ButtonState.Pressed && pgps.Buttons.Start == ButtonState.Released))
+            if ((buttons.B == ButtonState.Pressed && pbuttons.B == ButtonState.Released) ||
+                (buttons.Start == ButtonState.Pressed && pbuttons.Start == ButtonState.Released))
                 game.ChangeGameState(GameState_Playing.GetInstance(game));
 
             //choose options
-            if (((gps.ThumbSticks.Left.Y > 0.5 && pgps.ThumbSticks.Left.Y < 0.5) ||
-                (gps.DPad.Up == ButtonState.Pressed && pgps.DPad.Up == ButtonState.Released) ||
-                (gps.ThumbSticks.Left.Y < -0.5 && pgps.ThumbSticks.Left.Y > -0.5) ||
-                (gps.DPad.Down == ButtonState.Pressed && pgps.DPad.Down == ButtonState.Released)))
+            if (((stickY > 0.5 && pstickY < 0.5) ||
+                (dpad.Up == ButtonState.Pressed && pdpad.Up == ButtonState.Released) ||
+                (stickY < -0.5 && pstickY > -0.5) ||
+                (dpad.Down == ButtonState.Pressed && pdpad.Down == ButtonState.Released)))
             {
                 // With only two options, up and down both toggle, so either direction moves the
                 // highlight.
                 if (choice == 1)
+                {
                     choice = 2;
+                    current = bg2;
+                }
                 else
+                {
                     choice = 1;
+                    current = bg1;
+                }
 
                 game.playSound("guncock");
             }
 
-            if (gps.Buttons.A == ButtonState.Pressed && pgps.Buttons.A == ButtonState.Released)
+            if (buttons.A == ButtonState.Pressed && pbuttons.A == ButtonState.Released)
             {
                 if (choice == 1)
                     game.ChangeGameState(GameState_Playing.GetInstance(game));
@@ -85,16 +113,14 @@
             }
 
             // Saving this frame's state must come after every edge check, or the same press would
-            // be seen as new again on the next frame.
+            // be seen as new again on the next frame. The early return above skips this, which is
+            // fine because pgps already holds the same state there.
             pgps = gps;
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            if(choice == 1)
-                spriteBatch.Draw(bg1, Vector2.Zero, Color.White);
-            else if(choice == 2)
-                spriteBatch.Draw(bg2, Vector2.Zero, Color.White);
+            spriteBatch.Draw(current, Vector2.Zero, Color.White);
         }
     }
 }
